The test server can stall a download part-way (PauseAt) or ignore ranges, but it cannot make a transfer fail. A dropped connection in the middle of a body is the case a download manager most needs to survive. Without it, no test can check that the program notices the broken transfer, keeps the bytes it already has and asks for the rest with a Range request. The server should be able to cut one body at a chosen byte of the file, like a network failure, and then serve the retry normally. Tests also need a way to tell that the cut happened.

The server can bend a response in only two ways today. IgnoresRange makes it answer a ranged request with the whole file. PauseAt makes a body stop after a given number of bytes and wait on the resume event, for up to 30 seconds, until Resume is called. Either way every body ends complete: a paused one only finishes late. So the tests can show that the manager resumes from a state file or a pause, but not that it copes with a connection that breaks with data still owed. That is the everyday failure a download manager exists to handle.

I want a setting beside PauseAt that names a byte position in the file. The body that would carry that byte is written up to it and then the connection is cut. I will call the setting DropAt and measure it the same way PauseAt is measured. Answer computes `PauseAt - from`, so PauseAt is an absolute offset into the file, not into the body. Using the same convention means a test can set either value with one number. For a ranged retry, "the file breaks at 8000" keeps one meaning whichever request reaches it.

The cut happens only once. A drop that stayed set would break every retry that covers the same byte, so the client could never finish. The test could only make it finish by clearing DropAt in a race with the client's reconnect. Instead, the body that claims the drop sets DropAt back to -1. The claim is taken under the lock Answer already uses on Ranges. Requests are served from the thread pool, so two requests could otherwise both see the same position and both be cut.

Tests need to know the cut took place. Otherwise a passing download might only mean the drop never fired, for example because the position fell outside every requested range. So I keep a count of cut bodies and expose it as a read-only Dropped property that reads under the same lock. A test can then pump until the count turns positive, or assert it at the end. The count is read-only because only the server should change it.

Like PauseAt, the drop skips bodies of a single byte. The PauseAt test has `count > 1` so that the "bytes=0-0" probe, which the download tests expect as the first range, is never held. The drop gets the same exemption, so that a DropAt of 0 does not break the probe instead of the real transfer. The claim therefore fails when count is 1 or less, when DropAt is below from, or when DropAt is at or past from + count. The default of -1 is always below from, so servers that never set DropAt behave exactly as before.

To cut the connection, I write the bytes up to the drop point, flush them so the client really receives them, and call Abort on the HttpListenerResponse. Abort resets the connection instead of finishing the response. ContentLength64 was already set to the full count, so the client sees a body shorter than promised, which is what a broken network looks like. I return right after Abort and skip the Close at the end of the try. If the drop point is exactly the first byte of the body, zero bytes are written before the abort. That is still a valid failure: headers then nothing, or nothing at all.

Take a file of 20000 bytes with DropAt set to 8000. A first request for "bytes=0-19999" gives from 0 and count 20000, so the cut is 8000. The client gets 8000 bytes and then a reset. Dropped becomes 1 and DropAt becomes -1. If the manager retries with "bytes=8000-", the request gives from 8000 and count 12000. DropAt is now -1, so the drop is not claimed and the remaining 12000 bytes are served with 206 and "bytes 8000-19999/20000". The last recorded range shows the manager resumed where the data stopped. With the present code the same setup cannot be expressed: the nearest is PauseAt 8000, which sends all 20000 bytes once Resume is called.

If the manager restarts from zero instead of resuming, the retry is served whole as well, since DropAt has cleared. The test still catches this, because the recorded ranges would show "bytes=0-" again. When both PauseAt and DropAt are set, the drop wins for the body it claims, because it is checked first. Other bodies still pause as before. That keeps the two settings from mixing inside a single response.

The class summary mentions IgnoresRange and PauseAt, so it gets a sentence for the drop, its one-shot nature and the count. The claim logic lives in a small private method next to Resume, so that Answer only has to ask how many bytes to send before cutting. Nothing else in the file changes: Ranges, PauseAt, IgnoresRange, Add, Resume and Dispose keep their behaviour, and current users of the server never set the new field.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Serves byte arrays on 127.0.0.1 and honours Range, unless IgnoresRange. With PauseAt set,
-    /// a body stops after that many bytes until Resume.
+    /// a body stops after that many bytes until Resume. With DropAt set, the next body holding
+    /// that byte of the file ends there with its connection cut, as a network failure would;
+    /// DropAt then clears itself so that the retry is served whole, and Dropped counts the cuts.
     /// </summary>
     sealed class RangeServer : IDisposable
     {
@@ -24,6 +26,8 @@
         readonly ManualResetEventSlim resume = new ManualResetEventSlim();
         public readonly List<string> Ranges = new List<string>();
         public int PauseAt = -1;
+        public int DropAt = -1;
+        int dropped;
         public bool IgnoresRange;
         readonly string prefix;
 
@@ -49,6 +53,31 @@
             resume.Set();
         }
 
+        /// <summary>
+        /// How many bodies have been cut by DropAt so far.
+        /// </summary>
+        public int Dropped
+        {
+            get { lock (Ranges) return dropped; }
+        }
+
+        /// <summary>
+        /// How many bytes of this body to send before cutting the connection, or -1 to send it
+        /// all. Claims DropAt, so only one body is cut; one-byte bodies, as the first probe, never are.
+        /// </summary>
+        int TakeDrop(int from, int count)
+        {
+            lock (Ranges)
+            {
+                if (count <= 1 || DropAt < from || DropAt >= from + count)
+                    return -1;
+                int cut = DropAt - from;
+                DropAt = -1;
+                dropped++;
+                return cut;
+            }
+        }
+
         void Serve()
         {
             while (true)
@@ -87,6 +116,16 @@
                 }
                 int count = to - from + 1;
                 response.ContentLength64 = count;
+                int drop = TakeDrop(from, count);
+                if (drop >= 0)
+                {
+                    // Sends what the client gets before the break, then resets the connection
+                    // short of the length promised.
+                    response.OutputStream.Write(data, from, drop);
+                    response.OutputStream.Flush();
+                    response.Abort();
+                    return;
+                }
                 int first = PauseAt >= 0 && count > 1 ? Math.Min(PauseAt - from, count) : count;
                 response.OutputStream.Write(data, from, first);
                 if (first < count)
